An alternatives trigger today is active as soon as any one of its listed triggers is active. There is no way to express "at least two of these three" or "any three of five objectives", so such conditions need a multi trigger for every combination, which grows quickly. Alternatives triggers should take an optional required number of active entries, with one as the default so existing trigger sets behave exactly as now. The progress values reported for such a trigger should reflect that requirement, so a progress bar fills as the needed entries advance.

An alternatives trigger holds a name and a list of other trigger names. In IsActive it walks that list in order and returns true at the first entry that is active. It returns false if it reaches an entry equal to its own name, or if no entry is active. GetProgressMax and GetProgressCur reduce the same list with Mathf.Max, starting from 0. The reported progress is therefore the largest entry, and negative entry values read as 0. The rule is fixed at "any one". A designer who wants "two out of three" has to declare one multi trigger for each pair and then an alternatives trigger over those multis. That is three extra triggers for a three-entry list and ten for "three of five".

I want to give the alternatives trigger a required count of active entries. The default is 1, and a count of 1 must give results identical to today's in every case. The obvious home is a public int field on TriggerAlternatives initialised to 1. Trigger definitions are built with object initializers that set name, triggerList and disciption. Those keep compiling, and they get the default of 1 without any change. Saves store only the single triggers, so the stored format is not affected. The class is Serializable and Unity will serialize a public int. Old serialized data without the field keeps the initializer value.

Anything below 1 has no useful meaning. Requiring zero entries would make an empty alternatives trigger active, which contradicts the current rule that such a trigger is inactive. I therefore read the field through a small property that clamps it to at least 1. All three methods use that property, so a 0 left in data behaves like the old "any one" rule instead of turning every alternatives trigger on. Unity's serializer and the binary formatter both ignore properties, so the property does not change what gets stored.

In IsActive the loop stays in the same order with the same self-reference check. It now counts active entries and returns true once the count reaches the required number. With the requirement at 1, the first active entry makes the count 1 and returns true at the same point as today. An active entry before a self reference still wins, and a self reference before any active entry still returns false. If the requirement exceeds the number of entries, the loop simply ends and returns false. That is the honest answer, because such a trigger can never be satisfied. The existing comment about entries being checked in order has to be reworded, since "an active entry" becomes "enough active entries".

For an example, take an alternatives trigger with entries A, B and C, where only A and C are active. Today IsActive returns true at A. With a requirement of 2 it counts A as 1, passes over B, counts C as 2 and returns true. With a requirement of 3 it finishes the list with a count of 2 and returns false.

Progress is the more delicate part. Today the maximum and current values are each the largest entry clamped at 0. The natural generalisation to "N required" is the mean of the N largest entry values, each clamped at 0. For N equal to 1, that is the largest clamped value divided by 1, which is exactly the same float as today's Mathf.Max chain starting at 0. Multi triggers already average their entries, so a mean over the N best entries matches how the file reports combined progress elsewhere.

Taking the N best entries models "the designer needs any N of these". The player's best N entries are the ones that will satisfy the trigger, and the rest do not matter. Summing all entries would credit progress on entries beyond what is needed. Averaging all entries would punish a player for ignoring optional ones.

If there are fewer entries than the requirement, I divide by the requirement anyway, so missing entries count as 0. The trigger can never become active in that case, and its progress staying below the full maximum agrees with that.

I put the reduction in one private static helper that takes the collected values and the count and returns the mean of the largest ones. It uses OrderByDescending, Take and Sum from System.Linq, which the file already imports. Both progress getters call it, so the two cannot drift apart. The loops now collect Mathf.Max(0f, value) for each entry instead of folding with Mathf.Max. This keeps the "negatives read as 0" behaviour described in the existing comment, and that comment moves to where the clamping now happens. The empty-list early return and the self-reference return of 0 stay where they are.

For a progress example, take maxima of 10, 4 and 6 with current values of 5, 4 and 0. Today the trigger reports a maximum of 10 and a current value of 5. With a requirement of 2 it reports a maximum of (10 + 6) / 2 = 8 and a current value of (5 + 4) / 2 = 4.5. The current and maximum values are picked independently, so the current value may come from different entries than the maximum. Here the 4 comes from the second entry, while the maximum uses the third. The present Max-based code already works this way: its largest current value and its largest maximum can come from different entries. I keep that behaviour rather than inventing a pairing rule that the multi averaging does not use either.

SetActiveHandler and ResetHandler fan out to every listed name regardless of the rule. That remains correct. Activating or resetting the handlers behind a "two of three" trigger should still reach all three entries, because any two of them may end up satisfying it. Neither method needs to change. SetActivate ignores composite names, and that also stays as it is.

The definitions that build alternatives triggers come from a config record with name, triggerList and disciption. That record probably needs its own field before designers can set the count from data. That belongs outside this class. Until then every trigger gets the default of 1 and nothing observable changes. The file header also describes an alternatives trigger as active "when any of them is", so I update that sentence to mention the required number and its default.

Tests should pin down several things. First, with the default count, IsActive and both progress getters return the same values as before for mixed active and inactive lists, including a self reference placed before and after an active entry. Second, a "two of three" trigger turns on only once the second active entry is seen, and a trigger whose requirement exceeds its entry count never turns on. Third, a count of 0 or a negative count behaves like 1. Fourth, the 10, 4, 6 and 5, 4, 0 example gives 8 and 4.5 with a requirement of 2, and negative entry progress reads as 0 in the mean.

@@ -2,7 +2,8 @@
  * Holds named triggers of three kinds and answers whether a name is active and how far its
  * progress has come. A single trigger has its own state and an optional handler that supplies
  * progress. A multi trigger is active when all of its listed names are, and an alternatives
- * trigger when any of them is. Composite names resolve recursively down to singles.
+ * trigger when at least its required number of them are (one by default). Composite names
+ * resolve recursively down to singles.
  * SetActiveHandler and ResetHandler walk the same lists to reach each single trigger behind a
  * composite name.
  */
@@ -72,10 +73,25 @@
         {
             public string name = string.Empty;
             /// <summary>
-            /// Names of other triggers, any one of which is enough.
+            /// Names of other triggers, of which at least RequiredCount must be active.
             /// </summary>
             public List<string> triggerList = new List<string>();
             public string disciption = string.Empty;
+            /// <summary>
+            /// How many listed triggers must be active. The default of 1 means any one is enough.
+            /// Values below 1 are read as 1.
+            /// </summary>
+            public int requiredCount = 1;
+            /// <summary>
+            /// The required number of active entries, never less than 1.
+            /// </summary>
+            public int RequiredCount
+            {
+                get
+                {
+                    return Mathf.Max(1, requiredCount);
+                }
+            }
             public TriggerAlternatives()
             {
             }
@@ -131,17 +147,23 @@
             {
                 if (triger.name == name)
                 {
+                    int required = triger.RequiredCount;
+                    int active = 0;
                     foreach (string s in triger.triggerList)
                     {
-                        // Entries are checked in order, so an active entry listed before a self
-                        // reference still returns true.
+                        // Entries are checked in order, so enough active entries listed before a
+                        // self reference still return true.
                         if (s == name)
                         {
                             return false;
                         }
                         if (IsActive(s))
                         {
-                            return true;
+                            active++;
+                            if (active >= required)
+                            {
+                                return true;
+                            }
                         }
                     }
                     return false;
@@ -190,18 +212,20 @@
                 {
                     return 0;
                 }
-                float value = 0;
+                List<float> values = new List<float>();
                 foreach (string s in triger.triggerList)
                 {
                     if (s == name)
                     {
                         return 0;
                     }
-                    // Alternatives take the largest entry. Starting from 0 means negative values
-                    // from entries read as 0.
-                    value = Mathf.Max(value, GetProgressMax(s));
-                }
-                return value;
+                    // Negative values from entries read as 0.
+                    values.Add(Mathf.Max(0f, GetProgressMax(s)));
+                }
+                // Alternatives take the mean of their largest required entries. With one required
+                // entry this is the largest entry. Example: maximums of 10, 4 and 6 with two
+                // required give 8.
+                return MeanOfLargest(values, triger.RequiredCount);
             }
             return 0;
         }
@@ -245,18 +269,31 @@
                 {
                     return 0;
                 }
-                float value = 0;
+                List<float> values = new List<float>();
                 foreach (string s in triger.triggerList)
                 {
                     if (s == name)
                     {
                         return 0;
                     }
-                    value = Mathf.Max(value, GetProgressCur(s));
-                }
-                return value;
+                    values.Add(Mathf.Max(0f, GetProgressCur(s)));
+                }
+                return MeanOfLargest(values, triger.RequiredCount);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Mean of the largest count values. When there are fewer values than count, the missing
+        /// ones count as 0.
+        /// </summary>
+        private static float MeanOfLargest(List<float> values, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return values.OrderByDescending((v) => v).Take(count).Sum() / count;
         }
 
         /// <summary>
